When a reward card arrives with a blank rarity, it is quietly drawn as Common, and when no art is found for it nothing is said either. Broken card data therefore looks like a design choice. Please have the game log a warning that names the card and what it lacks, without repeating itself each time the card is drawn again. The drawn cards must stay as they are.

The reward-card `Create` covers for two kinds of bad data and mentions neither. A null, empty or whitespace `card.Rarity` becomes "Common", and from there it feeds the meta line and the primary colour as if it had been authored that way. The result of `RogueUiAssetLibrary.GetCardBackground(card)` goes straight into the constructor, so a missing sprite is passed on without a word. Someone looking at the screen sees a plausible Common card, or one without a picture, and has no hint that an entry needs fixing.

The factory is the right place to speak up, because it is the last point where the raw rarity is still at hand. Once the fallback has run, a blank value and a genuine "Common" are the same string, so the check has to read `card.Rarity` itself and not the local `rarity`. For the art I need the sprite in a local first, which also keeps the lookup to a single call per card. I leave the fallback alone: throwing or refusing to build the card would turn a data slip into a broken reward screen. The object name, "KRP.Card." plus the persistent ID, makes a good label, since it matches the name handed to the view and doesn't change with the language, unlike the display name.

A bare warning in `Create` would be noisy. The card grid destroys views and creates them again, probably on each page turn, and the same card can also be built as a compact tile in one panel and at full size in another. I therefore remember every message already written in a set and log only new ones. Keying on the whole message gives one warning per card and gap, so a card lacking both rarity and art gets two. The wording does not depend on `compact`, so both sizes share one entry. The set lives for the process and is bounded by two messages per distinct object name.

Take a card with persistent ID "ember", a rarity of "  " and valid art. Today it is built with rarity "Common" and nothing is logged. Afterwards it is built with the same values, and the first build logs "KRP.Card.ember has no rarity, drawn as Common"; a second build logs nothing. If its rarity is "Rare" and the sprite is null, the only warning is "KRP.Card.ember has no art, drawn without a picture".

Some limits remain. A misspelt but non-blank rarity still passes unreported, because this method has no list of valid names to compare against. Cards with a blank persistent ID would share one label, so only the first of them is reported for each gap. A test should pin down that a complete card logs nothing, that each gap logs once over two builds, that compact and full builds do not double it, and that the blank-rarity card still comes out as Common. Because the set outlives a single test, each case needs its own persistent ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QualeTra.Corruption;
 using QualeTra.Data;
 using QualeTra.Localization;
@@ -103,18 +104,30 @@
     /// <summary>Builds a reward card; its art comes from the card-art library.</summary>
     public static RogueCardView Create(Transform parent, RogueCard card, bool compact, Action? onClick)
     {
+        string name = "KRP.Card." + card.PersistentID;
         string rarity = string.IsNullOrWhiteSpace(card.Rarity) ? "Common" : card.Rarity;
+        if (string.IsNullOrWhiteSpace(card.Rarity))
+        {
+            KrpCardGapLog.Report(name, "has no rarity, drawn as " + rarity);
+        }
+
+        Sprite? art = RogueUiAssetLibrary.GetCardBackground(card);
+        if (art == null)
+        {
+            KrpCardGapLog.Report(name, "has no art, drawn without a picture");
+        }
+
         string meta = RogueLocalization.UpperForCurrentLanguage(RogueLocalization.DisplayRarity(rarity))
             + "  /  " + card.DisplayCompactTags(compact ? 2 : 3);
         return new RogueCardView(
             parent,
-            "KRP.Card." + card.PersistentID,
+            name,
             card.DisplayName(),
             card.DisplayDescription(),
             meta,
             RogueUiAssetLibrary.RarityPrimaryColor(rarity),
             rarity,
-            RogueUiAssetLibrary.GetCardBackground(card),
+            art,
             compact,
             onClick);
     }
@@ -181,6 +194,24 @@
     }
 }
 
+/// <summary>
+/// Warns about gaps in card data that the view covers with a fallback. Each gap is logged once
+/// per card, because the same card is built again whenever it comes back on screen.
+/// </summary>
+internal static class KrpCardGapLog
+{
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    public static void Report(string cardName, string gap)
+    {
+        string message = cardName + " " + gap;
+        if (Reported.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+}
+
 /// <summary>A plain clickable uGUI button: a backing image with a centred label.</summary>
 internal static class KrpUiButton
 {
